Images in saved behaviour data are not found when the data was written on Windows and is opened on a platform that uses forward slashes, because the stored folders stay in the file name. Saved images should resolve in the current asset folder wherever the data was written.

Both CreateEntityFromData and CreateEntityForceId rebase the stored media path by taking Path.GetFileName of it and combining that with AssetPath. The intent is to keep only the file name. But Path.GetFileName splits on the separators of the platform it runs on. On Windows that is both the slash and the backslash; on Android, Linux or macOS it is the slash alone. The rebasing line itself can produce backslashes, since Path.Combine on Windows puts one before the file name when AssetPath does not end in a separator. Such paths probably end up in saved data as they are.

Take a stored path of C:/Twin/Assets\photo.png, opened on Android. Today Path.GetFileName returns Assets\photo.png, so the entity gets AssetPath followed by /Assets\photo.png, which is not where the image lies. With backslashes turned into slashes first, the name comes out as photo.png and the path as AssetPath/photo.png. A stored old/dir/photo.png gives photo.png both before and after, on every platform.

I normalise the separators and still let Path.GetFileName do the cutting, in one small helper that both methods call, so the two ways of restoring an entity cannot drift apart. Changing what is written on save would not help data that already exists, and it would touch the stored format. Splitting on Path.DirectorySeparatorChar would repeat the fault, because that too follows the running platform.

A null path currently passes through Path.GetFileName and fails in Path.Combine; the null-conditional Replace keeps that the same. An empty path still gives an empty name. The one loss is a file whose real name contains a backslash, which is legal on Linux but cannot exist on Windows, so I accept it. A test should run on a non-Windows platform, feed backslash, slash and mixed paths through both methods, and check that each ends in AssetPath plus photo.png.

@@ -37,9 +37,10 @@
             // MediaBehaviour.
             MediaBehaviour mediaBehaviour =
                 p_data.FirstOrDefault(p_behaviour => p_behaviour.Feature == Feature.MEDIA) as MediaBehaviour;
-            // Rebasing example: a stored "old/dir/photo.png" becomes Path.Combine(AssetPath,
-            // "photo.png"), so the file is looked up in the current asset folder.
-            mediaBehaviour.path = Path.Combine(AssetPath, Path.GetFileName(mediaBehaviour.path));
+            // Rebasing example: a stored "old/dir/photo.png" or "old\dir\photo.png" becomes
+            // Path.Combine(AssetPath, "photo.png"), so the file is looked up in the current
+            // asset folder.
+            mediaBehaviour.path = Path.Combine(AssetPath, GetStoredFileName(mediaBehaviour.path));
 
             ImageEntity entity = new ImageEntity(this);
             entity.CopyFeature(p_data);
@@ -53,11 +54,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the file name of a saved path, whichever platform the path was written on.
+        /// </summary>
+        private static string GetStoredFileName(string p_storedPath)
+        {
+            // Path.GetFileName only splits on the separators of the running platform, so a path
+            // saved on Windows would keep its folders elsewhere. '/' is a separator everywhere.
+            return Path.GetFileName(p_storedPath?.Replace('\\', '/'));
+        }
+
         protected override ImageEntity CreateEntityForceId(List<Behaviour> p_data, int p_id)
         {
             MediaBehaviour mediaBehaviour =
                 p_data.FirstOrDefault(p_behaviour => p_behaviour.Feature == Feature.MEDIA) as MediaBehaviour;
-            mediaBehaviour.path = Path.Combine(AssetPath, Path.GetFileName(mediaBehaviour.path));
+            mediaBehaviour.path = Path.Combine(AssetPath, GetStoredFileName(mediaBehaviour.path));
 
             ImageEntity entity = new ImageEntity(this, p_id);
             entity.CopyFeature(p_data);
